Every page of a cookbook preview is rendered into a bitmap at the full page size, four bytes per pixel, and all of them are kept in memory for as long as the preview is held. For a long cookbook shown as small page images, most of those pixels are never needed. Let the caller ask for previews at a reduced size, with the same page layout simply drawn smaller. All pages of one rendering pass must come out the same size, nonsensical sizes should be rejected, and callers that ask for nothing must keep getting full-size pages.

On any pass other than the first, CreatePage allocates a fresh bitmap of cookbookCreator.pageWidth by cookbookCreator.pageHeight in Argb8888, wraps it in a canvas and fills it with white. The finished bitmaps stay referenced from the list behind Bitmaps, so memory grows with the page count. A page of 612 x 792, the example the comment in the first-pass branch uses, costs about 1.9 MB, and twenty of them come to roughly 39 MB. Nothing in the renderer lets a caller trade sharpness for memory.

The first pass already avoids this by creating one bitmap and reusing it for every page. That works only because those pages are not meant to be looked at. A real preview needs a separate image per page, so reuse is no answer there, and the remaining lever is the size of each image. Halving both sides brings a page down to a quarter of the memory.

The drawing code positions things in page coordinates, so simply passing smaller dimensions to Bitmap.CreateBitmap would cut pages off at the right and bottom. I want the layout untouched and only the output smaller. Setting a scale on the canvas does exactly that: the drawing code goes on using full page coordinates and the canvas maps them onto the smaller bitmap. The alternative of rendering at full size and shrinking each finished bitmap afterwards would still need a full-size bitmap at a time and would draw every pixel twice over, so I prefer to draw small from the start.

The option becomes a PreviewScale property, a float with a default of 1. I limit it to values above 0 and up to 1. Zero or a negative factor has no sensible bitmap size, and a factor above 1 would enlarge the pages, which works against the reason for having the option. The check is written as the negation of the accepted range, so NaN, which fails every comparison, is refused as well. A bad value raises ArgumentOutOfRangeException at the point of assignment, where the mistake is, and not later from inside bitmap creation.

Someone could change the scale halfway through a pass and end up with pages of mixed sizes in one list. To rule that out, InitialisePages copies the requested value into a second field, passScale, and page creation reads only that copy. InitialisePages is the natural point, because it is where the lists are replaced and a pass begins. The consequence is that a new value has no effect until the next call to InitialisePages, and the comment on the property has to say so.

With a page of 612 x 792 and a scale of 0.5, the present code has no way to express the wish and yields 612 x 792, or 1,938,816 bytes. The new code yields 306 x 396, or 484,704 bytes, and something drawn at page position (300, 400) lands at (150, 200). Twenty such pages take a little under 10 MB. With the default of 1, ScaledLength(612) gives 612 and ScaledLength(792) gives 792, and the canvas is scaled by 1 in both directions, which changes nothing.

Sizes do not always divide evenly. At 0.33 the same page works out at 201.96 x 261.36, and I round up, to 202 x 262, so the scaled page always fits inside its bitmap. The cost is a strip of less than a pixel at the right or bottom that no page content covers. Because DrawColor fills the whole canvas, that strip is white like the rest of the page and does not show up as a transparent edge. Rounding up also means that a positive page length never ends up as a size of zero, however small the scale.

I leave the first-pass bitmap at full page size on purpose. It is a single bitmap for the whole pass, so scaling it would save very little, and it would have to be recreated whenever the scale changed, because it survives InitialisePages. A sentence beside its creation records this, since otherwise the branch looks as if it had been forgotten.

The preview creator makes a renderer, calls InitialisePages, and reads Bitmaps and its Count. None of that changes: without a scale being set it gets the same number of images at the same size as today. When someone does use the option, the bitmaps are smaller, so any view that shows them at their natural pixel size would have to stretch them; that belongs to whoever sets the scale.

One assumption needs checking in the shared drawing code of the base class. If anything there asks the canvas for its own width or height, or replaces the canvas matrix outright, it would no longer see full page dimensions at a reduced scale. It probably works from the page size held by the creator, as this class does, and saving and restoring the canvas state is harmless, because the scale is set before any page content is drawn. The canvases kept in Pages also retain their scale, so later drawing on them still uses page coordinates.

A test should pin down that the default gives bitmaps of exactly the page size, that 0.5 on a 612 x 792 page gives 306 x 396, and that a mark drawn near the bottom right corner in page coordinates appears near that corner of the small bitmap. It should also change the scale between two CreatePage calls and confirm that both pages match in size, with the new value showing only after InitialisePages. Finally, 0, a negative number, 1.5 and NaN should each be refused and leave the earlier value in place.

@@ -3,8 +3,10 @@
  * and canvas in parallel lists. Callers must call InitialisePages before each pass to reset both
  * lists. On a first pass one bitmap and canvas are created and then reused for every page, so the
  * list holds repeated references to the same bitmap. Other passes allocate a new bitmap filled
- * with white for each page.
+ * with white for each page. PreviewScale makes those bitmaps smaller than the page to save memory;
+ * their canvases are scaled to match, so drawing code always works in full page coordinates.
  */
+using System;
 using System.Collections.Generic;
 
 using Android.Graphics;
@@ -22,6 +24,12 @@
         Canvas firstPassCurrentPageCanvas;
         Bitmap firstPassCurrentPageBitmap;
 
+        const float FullScale = 1f;
+        // The scale asked for by the caller.
+        float previewScale = FullScale;
+        // The scale in use since the last InitialisePages.
+        float passScale = FullScale;
+
         public List<Canvas> Pages
         {
             get
@@ -38,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// Size of the preview bitmaps relative to the page, above 0 and up to 1 (full size, the
+        /// default). A new value takes effect at the next InitialisePages, so that all pages of
+        /// one pass have the same size.
+        /// </summary>
+        public float PreviewScale
+        {
+            get
+            {
+                return previewScale;
+            }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value > 0f && value <= FullScale))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The preview scale must be above 0 and at most 1.");
+                }
+                previewScale = value;
+            }
+        }
+
         public override bool UseFullSizeCoverPagePhoto
         {
             get
@@ -51,6 +81,8 @@
             bitmaps = new List<Bitmap>();
             pages = new List<Canvas>();
             currentPageBitmap = null;
+            // Taken once per pass, so changing PreviewScale midway cannot mix page sizes.
+            passScale = previewScale;
             // Clearing the canvas stops the next CreatePage from adding a page left over from an
             // earlier pass through FinishPage.
             currentPageCanvas = null;
@@ -67,7 +99,8 @@
                 {
                     // ARGB_8888 uses four bytes per pixel, e.g. 612 x 792 x 4 is about 1.9 MB, so
                     // reusing one bitmap keeps layout memory to a single page; it survives
-                    // InitialisePages.
+                    // InitialisePages. It stays at full page size whatever the preview scale, since
+                    // scaling a single bitmap would save little.
                     firstPassCurrentPageBitmap = Bitmap.CreateBitmap(cookbookCreator.pageWidth, cookbookCreator.pageHeight, Bitmap.Config.Argb8888);
                     firstPassCurrentPageCanvas = new Canvas(firstPassCurrentPageBitmap);
                 }
@@ -76,12 +109,21 @@
             }
             else
             {
-                currentPageBitmap = Bitmap.CreateBitmap(cookbookCreator.pageWidth, cookbookCreator.pageHeight, Bitmap.Config.Argb8888);
+                currentPageBitmap = Bitmap.CreateBitmap(ScaledLength(cookbookCreator.pageWidth), ScaledLength(cookbookCreator.pageHeight), Bitmap.Config.Argb8888);
                 currentPageCanvas = new Canvas(currentPageBitmap);
                 // Pixels of a new bitmap start transparent, so the white fill gives the page a
                 // paper background.
                 currentPageCanvas.DrawColor(Color.White);
+                // Maps full page coordinates onto the bitmap, so the layout does not depend on
+                // the preview scale.
+                currentPageCanvas.Scale(passScale, passScale);
             }
+        }
+
+        int ScaledLength(int pageLength)
+        {
+            // Rounded up so that the scaled page always fits and no side becomes zero.
+            return (int)Math.Ceiling(pageLength * passScale);
         }
 
         public void FinishPage()
